A state entry and its local entry on a W2 refer to each other through AssociatedLocal and AssociatedState, but each reference has to be set separately. If one is forgotten, or a box is later paired with a different one, the two sides disagree and nothing corrects it. Code that fills a W2 also has to decide for itself which boxes are blank before putting them in States and Locals. We want one way to record the state and local entries of a form line that skips blank ones and keeps the pairing consistent in both directions. Existing usage must keep working unchanged.

StateBox.AssociatedLocal and LocalBox.AssociatedState are two plain auto-properties that together describe one relationship. Nothing ties them together: assigning AssociatedLocal on a state leaves the local's AssociatedState exactly as it was. The existing summary on AssociatedLocal says that the other property holds the link in the other direction, which is true only if whoever built the boxes remembered to set both.

The validators for the different filing years do this by hand. I know that one year assigns a local to the second state's AssociatedLocal, others assign AssociatedState on a local, and several test IsEmpty on a state, probably before putting it in the list. So the same small procedure is likely repeated in each year: check for blanks, add, link one way, link the other way. It belongs next to the lists and boxes it concerns.

Take a state with State "OH" and a local with Local "Dayton". Today, after state.AssociatedLocal = local, reading local.AssociatedState still gives null, so a check that starts from the local side finds no state. With the new LinkLocal on StateBox, state.LinkLocal(local) leaves state.AssociatedLocal pointing at the local and local.AssociatedState pointing at the state.

I considered making the property setters do the mirroring. It is tempting because callers would gain it for free, but it changes what an ordinary assignment does. Code that sets both sides by hand would probably survive, yet code that deliberately points two locals at one state would see its first link vanish. I would have to check every year's validator to rule that out. A separate method leaves the setters as they are, so existing assignments give what they give now, and a year can move over when somebody works on it.

Re-pairing is the case that needs the most thought. Suppose state A is linked with local X and then gets linked with local Y. If I only wrote the two new references, X would still claim A as its state. So LinkLocal first looks at the local that A currently has, and if that local points back at A, it clears the pointer. It does the same for the state that Y had before. The result is that A and Y refer to each other, X has no state, and any former partner of Y has no local.

Both clean-ups are guarded by a check that the former partner really points back. The properties can still be set one at a time, so a one-sided reference is possible, and clearing a partner that has meanwhile been linked elsewhere would damage a good pair. Linking the same two boxes again is harmless: the first clean-up sets the local's state to null, the second then has nothing to do, and both references are written again. A null local is refused with an ArgumentNullException before anything is touched, because otherwise the call could fail halfway with the old link already cleared.

On W2 itself I want AddStateLocal, which takes the state and the local of one form line. It treats a null box and one whose IsEmpty is true alike, as having nothing to record. Each box that does hold something goes into its own list, and the link is made only when both do. Given a state with State "OH" and a local with nothing filled in, States grows by one, Locals does not change, and the state gets no link from this call. Given a filled-in state and a filled-in local, both lists grow by one and the boxes are linked.

I use IsEmpty rather than inventing a second notion of blank. For a state that means all four of State, StateId, StateWages and StateWithheld are null or empty, so a box with only a W2Name is left out, while one containing a single space counts as filled. That matches the check callers already make on state boxes. AddStateLocal does not clear a reference that a caller had set by hand to a blank box beforehand; it only declines to create one.

The method appends without looking for duplicates, so it is meant to be called once per form line. The pairing is one-to-one because a state has a single AssociatedLocal, and I say in the comments that LinkLocal drops earlier links. The comments on both reference properties should also say that setting one does not touch the other, since that is the trap here.

A test should pin down four things: that linking sets both directions, that re-pairing leaves the former partners with null, that a one-sided stale reference does not cause another pair to be broken, and that AddStateLocal handles both filled, only one filled, and both blank or null. A null passed to LinkLocal should throw and leave the state's existing link intact.

@@ -30,6 +30,10 @@
         /// </summary>
         public Dictionary<string, List<ExtendedBox>> ExtendedValues { get; set; }
 
+        /// <summary>
+        /// The state entries of this W2.  AddStateLocal fills this list and Locals together, one
+        /// form line at a time.
+        /// </summary>
         public List<StateBox> States { get; set; }
 
         public List<LocalBox> Locals { get; set; }
@@ -57,6 +61,33 @@
         }
 
         /// <summary>
+        /// Adds the state entry and the local entry of one form line.  Empty entries are left
+        /// out, and the two are linked to each other only when both are filled in.
+        /// </summary>
+        /// <param name="state">The state entry of the line, or null if there is none</param>
+        /// <param name="local">The local entry of the line, or null if there is none</param>
+        public void AddStateLocal(StateBox state, LocalBox local)
+        {
+            bool hasState = state != null && !state.IsEmpty();
+            bool hasLocal = local != null && !local.IsEmpty();
+
+            if (hasState)
+            {
+                this.States.Add(state);
+            }
+
+            if (hasLocal)
+            {
+                this.Locals.Add(local);
+            }
+
+            if (hasState && hasLocal)
+            {
+                state.LinkLocal(local);
+            }
+        }
+
+        /// <summary>
         /// Determines if this W2 is the same as the given
         /// </summary>
         /// <param name="w2">The W2 to compare</param>
@@ -119,7 +150,7 @@
 
         /// <summary>
         /// Links a state entry to its local entry; LocalBox.AssociatedState holds the link in the
-        /// other direction.
+        /// other direction.  Setting one does not change the other; LinkLocal sets both.
         /// </summary>
         public LocalBox AssociatedLocal { get; set; }
 
@@ -132,6 +163,33 @@
         /// non-empty.
         /// </summary>
         public bool IsEmpty() => string.IsNullOrEmpty(this.State) && string.IsNullOrEmpty(this.StateId) && string.IsNullOrEmpty(this.StateWages) && string.IsNullOrEmpty(this.StateWithheld);
+
+        /// <summary>
+        /// Links this state entry and the given local entry to each other.  Earlier links of
+        /// either one are dropped, so that no former partner still points at them.
+        /// </summary>
+        /// <param name="local">The local entry that belongs to this state entry</param>
+        public void LinkLocal(LocalBox local)
+        {
+            if (local == null)
+            {
+                throw new ArgumentNullException(nameof(local));
+            }
+
+            // A former partner is only cleared if it really points back.
+            if (this.AssociatedLocal != null && this.AssociatedLocal.AssociatedState == this)
+            {
+                this.AssociatedLocal.AssociatedState = null;
+            }
+
+            if (local.AssociatedState != null && local.AssociatedState.AssociatedLocal == local)
+            {
+                local.AssociatedState.AssociatedLocal = null;
+            }
+
+            this.AssociatedLocal = local;
+            local.AssociatedState = this;
+        }
     }
 
     public class LocalBox
@@ -144,6 +202,10 @@
 
         public string W2Name { get; set; }
 
+        /// <summary>
+        /// Links a local entry to its state entry.  Setting this does not change
+        /// StateBox.AssociatedLocal; StateBox.LinkLocal sets both.
+        /// </summary>
         public StateBox AssociatedState { get; set; }
 
         public LocalBox()
